The skill manager fails silently in too many places. A press on either skill button can be ignored for an empty slot, low CSP or no enemies, and nothing in the console says which. An equipped ID outside 1 to 6 costs 50 CSP and casts nothing. The bonus cast roll leaves no trace. Saved data that later breaks the berserker factor goes unreported. Problems in the loaded setup should appear as warnings at Start, and each cast should be traceable when a switch in the Inspector is turned on. A bonus cast with no known spells should warn and skip, not fail.

This component runs the two equipped spells, and most of its failure paths simply return. Skill0Btn and Skill1Btn each have three early exits. An ID of 0 returns, CSP under 50.0f shows the player a warning message, and an empty enemyList returns. Only the CSP case leaves any sign, and that sign is for the player, not for the console. When a button does nothing during play or in an automated click sequence, nothing tells me which guard stopped it.

The worse case comes after the guards pass. ReadySkill takes 50 CSP and calls ActivateSkill, whose switch covers only 1 to 6 and has no default. Its summary says any other ID "matches no case and nothing happens." SetSkill copies MAGIC0_EQUIPPED and MAGIC1_EQUIPPED from saved data without any check. A saved 7 therefore shows the sprite "skl7", lets the player pay 50 CSP per press, and casts nothing, with no message anywhere. The same silent default is reached by the bonus cast, because magicKnownList holds indexes 0 to 8 and ActivateSkill reads them as spell IDs. An index of 0, 7 or 8 does nothing. I do not want to change that mapping here, since it may be intended and changing it would alter gameplay. It should at least be visible.

AdditionalSkill has one real fault. When the roll is under extraCastChance it indexes magicKnownList with Random.Range(0, magicKnownList.size). With an empty list that is Random.Range(0, 0), which gives 0, and reading index 0 of an empty BetterList probably throws inside the coroutine. A ring 7 with no known spells is enough to reach it. I want that case to warn and skip. This is the only behaviour change, and the task asks for it.

SetSkill also sizes magicPowers from NumOfMagic. BerserkerFactor reads magicPowers[5], and csStat multiplies several stats by it whenever forceToberserker is set. If NumOfMagic is below 6, that read fails far from its cause. Reporting this at Start, where the array is built, points straight at the data.

I split the output into two levels. Configuration problems always go out through Debug.LogWarning, because they mean saved data and code disagree. Per-press and per-roll tracing is noisy, so it sits behind a serialized bool, logSkillUse, which defaults to false. Every message starts with the same prefix so it can be filtered. A small LogUse helper checks the flag, which keeps each call site to one line and leaves the button methods readable.

I considered putting all the tracing in ReadySkill, since both buttons end there. That misses the early exits, which are the part I cannot see today, so each button logs its own exits with its slot number. ReadySkill logs the ID and the CSP before the cost, which covers both paid casts in one place. ReadySkill is also the only caller that starts the bonus roll, so AdditionalSkill logs both outcomes of the roll, the roll value and the chosen ID.

For ActivateSkill I add a default case that warns with the ID. I do not gate it on logSkillUse, because reaching it means a wasted cast. I also correct the summary so it no longer says nothing at all happens.

The startup report is its own method, called at the end of SetSkill with the neck bonus passed in, because bonus is local there. It checks each equipped ID through a helper. Zero counts as an empty slot and is fine. An ID outside 1 to 6 gets one warning. An ID inside that range but above magicPowers.Length gets a different warning. It also warns when fewer than six powers are loaded, and when extraCast is set but magicKnownList is empty. When the flag is on, it prints slots, bonus, extraCast, known indexes and every power as id=value. I build those strings from bracket literals rather than joining, which keeps the code simple and avoids a new import.

Example one: NumOfMagic is 6, slot 1 holds 7 in saved data, CSP is 80, and one enemy is present. Today Start sets sprite "skl7" and prints nothing. Skill1Btn passes all guards, CSP drops to 30, ActivateSkill(7) falls through, secondSkill and ACC_MG rise, and the console stays empty. With the new code Start warns "Slot 1 holds spell ID 7, which ActivateSkill cannot cast". The press then warns "ActivateSkill called with unknown spell ID 7; nothing is cast". The CSP and counter changes stay exactly as they are.

Example two: ring 7 is equipped, no MAGIC_QUANT count is above zero, and the roll is 0.015. Today 0.015 < 0.02 passes, and the code reads index 0 of an empty list. With the new code Start already warns that the bonus cast is enabled but no spells are known. At cast time the coroutine warns with the roll value and stops with yield break. With a known list of {2, 4} and a roll of 0.5, the flag-on trace reads "Bonus cast rolled 0.5, no extra spell". Today nothing is printed.

Everything else stays put. The guards keep their order and conditions, ShowInfoMessege still fires for low CSP, and the 50 CSP deduction and counters are untouched. Random.Range is still called the same number of times for a non-empty list, so seeded runs keep their sequence. The helper and field names are private and new, and Skill0Btn, Skill1Btn, skl0Spr, skl1Spr and BerserkerFactor keep their signatures, so the battle scene setup and csStat compile as before.

A test should pin the warning for an unknown equipped ID, both at Start and on a press with enemies present. It should pin that CSP still drops by 50 in that case. It should also pin that a bonus cast with an empty known list produces a warning and no exception. This probably uses the Unity test framework's log expectations alongside the existing click sequences, with the random roll forced or seeded. A case with logSkillUse off should confirm that ordinary presses produce no console output.

@@ -43,6 +43,18 @@
 	private bool extraCast = false;
 
 	/// <summary>
+	/// When set in the Inspector, button presses, casts and bonus-cast rolls are written to the
+	/// console. Setup problems found in SetSkill are reported as warnings regardless.
+	/// </summary>
+	[SerializeField] private bool logSkillUse = false;
+	private const string logPrefix = "[csSkillManager] ";
+
+	void LogUse(string msg){
+		if(logSkillUse)
+			Debug.Log(logPrefix + msg);
+	}
+
+	/// <summary>
 	/// Sets the static instance and caches the camera used for the shake tweens.
 	/// </summary>
 	void Awake(){
@@ -78,16 +90,21 @@
 	/// returns silently, and the counters only rise after a cast.
 	/// </summary>
 	public void Skill0Btn(){
-		if(skill0ID == 0)
-			return;
+		if(skill0ID == 0){
+			LogUse("Skill0Btn ignored: slot 0 is empty");
+			return;
+		}
 
 		if(csGameManager.Inst.playerSc.statSc.CSP < 50.0f){
+			LogUse("Skill0Btn ignored: CSP " + csGameManager.Inst.playerSc.statSc.CSP + " is below 50");
 			csGameManager.Inst.ShowInfoMessege(csInfo.Inst.GetWarnMPLetter());
 			return;	
 		}
 		
-		if(csGameManager.Inst.enemyList.size == 0)
-			return;
+		if(csGameManager.Inst.enemyList.size == 0){
+			LogUse("Skill0Btn ignored: no enemies for spell " + skill0ID);
+			return;
+		}
 		
 		ReadySkill(skill0ID);
 		
@@ -96,16 +113,21 @@
 	}
 	
 	public void Skill1Btn(){
-		if(skill1ID == 0)
-			return;
+		if(skill1ID == 0){
+			LogUse("Skill1Btn ignored: slot 1 is empty");
+			return;
+		}
 
 		if(csGameManager.Inst.playerSc.statSc.CSP < 50.0f){
+			LogUse("Skill1Btn ignored: CSP " + csGameManager.Inst.playerSc.statSc.CSP + " is below 50");
 			csGameManager.Inst.ShowInfoMessege(csInfo.Inst.GetWarnMPLetter());
 			return;	
 		}
 		
-		if(csGameManager.Inst.enemyList.size == 0)
-			return;
+		if(csGameManager.Inst.enemyList.size == 0){
+			LogUse("Skill1Btn ignored: no enemies for spell " + skill1ID);
+			return;
+		}
 		
 		ReadySkill(skill1ID);
 		
@@ -114,6 +136,7 @@
 	}
 	
 	void ReadySkill(int id){
+		LogUse("Casting spell " + id + ", CSP " + csGameManager.Inst.playerSc.statSc.CSP + " before the cost of 50");
 		// Deducts without checking, so callers must confirm CSP is at least 50 first.
 		csGameManager.Inst.playerSc.statSc.CSP -= 50;
 		csGameManager.Inst.playerSc.UpdateSP();
@@ -133,13 +156,24 @@
 		// excludes its maximum, so the index spans 0 to size-1.
 		float rnd = Random.Range(0.0f, 1.0f);
 		if(rnd < extraCastChance){
-			ActivateSkill(magicKnownList[Random.Range(0, magicKnownList.size)]);
-		}
-
-	}
-
-	/// <summary>
-	/// Any ID outside 1 to 6, including 0, matches no case and nothing happens.
+			// With no known spells there is nothing to pick, so warn and skip the bonus cast.
+			if(magicKnownList.size == 0){
+				Debug.LogWarning(logPrefix + "Bonus cast rolled " + rnd + " but no spells are known; skipping");
+				yield break;
+			}
+			int bonusID = magicKnownList[Random.Range(0, magicKnownList.size)];
+			LogUse("Bonus cast rolled " + rnd + ", firing spell " + bonusID);
+			ActivateSkill(bonusID);
+		}
+		else{
+			LogUse("Bonus cast rolled " + rnd + ", no extra spell");
+		}
+
+	}
+
+	/// <summary>
+	/// Any ID outside 1 to 6, including 0, matches no case; no spell is cast and a warning is
+	/// written to the console.
 	/// </summary>
 	void ActivateSkill(int id){
 		switch(id){
@@ -160,6 +194,9 @@
 			break;
 		case 6:
 			UseSkill6();
+			break;
+		default:
+			Debug.LogWarning(logPrefix + "ActivateSkill called with unknown spell ID " + id + "; nothing is cast");
 			break;
 		}
 	}
@@ -462,6 +499,48 @@
 		// An empty slot shows the sprite named skl0.
 		skl0Spr.SetSprite("skl" + skill0ID);
 		skl1Spr.SetSprite("skl" + skill1ID);
+
+		ReportSetup(bonus);
+	}
+
+	/// <summary>
+	/// Warns about loaded data that would make a cast do nothing or fail later and, when
+	/// logSkillUse is set, prints the slots, bonuses, known indexes and powers.
+	/// </summary>
+	void ReportSetup(float bonus){
+		CheckEquippedID(0, skill0ID);
+		CheckEquippedID(1, skill1ID);
+
+		if(magicPowers.Length < 6)
+			Debug.LogWarning(logPrefix + "Only " + magicPowers.Length + " spell powers loaded; BerserkerFactor reads slot 5");
+
+		if(extraCast && magicKnownList.size == 0)
+			Debug.LogWarning(logPrefix + "Bonus cast is enabled but no spells are known");
+
+		if(!logSkillUse)
+			return;
+
+		string powers = "[";
+		for(int i = 0; i < magicPowers.Length; i++)
+			powers += " " + (i + 1) + "=" + magicPowers[i];
+		powers += " ]";
+
+		string known = "[";
+		for(int i = 0; i < magicKnownList.size; i++)
+			known += " " + magicKnownList[i];
+		known += " ]";
+
+		Debug.Log(logPrefix + "Slots " + skill0ID + "/" + skill1ID + ", bonus " + bonus + ", extraCast " + extraCast + ", known " + known + ", powers " + powers);
+	}
+
+	void CheckEquippedID(int slot, int id){
+		if(id == 0)
+			return;
+
+		if(id < 1 || id > 6)
+			Debug.LogWarning(logPrefix + "Slot " + slot + " holds spell ID " + id + ", which ActivateSkill cannot cast");
+		else if(id > magicPowers.Length)
+			Debug.LogWarning(logPrefix + "Slot " + slot + " holds spell ID " + id + " but only " + magicPowers.Length + " powers are loaded");
 	}
 	#endregion
 
